On the batch sow worksheet, a row whose sow already has a next event shows its batch exit only as one ready-made sentence. The exit date is buried in that text. The parity of the next event is stored on the row but never shown, and such rows sort on an empty parity. Worksheet users need the exit date and the exit parity as columns of their own, a parity they can sort on, and a plain way to tell exit rows from last-event rows. Last-event rows and the existing exit text must stay as they are.

A row with a non-empty SowId in this view falls into one of two groups, decided by whether NextEventKind has a value. With no next event, the last-event properties carry the content. With a next event, LastEventKindDisplay gives an empty string, as its own summary says, and BatchExitDisplay holds the text instead. The second group is much poorer than the first: its whole content is a single string from WorkSheetBreedingBatchSowRule.CalcBatchExitDisplay.

That call receives the kind, the nature, the date and the batch name. The date therefore goes into a sentence and is not offered as a date. NextEventParity is not among the arguments at all, so a parity stored on the row never reaches the reader through this text. ParityForSort makes the gap plain from the other side: its guard requires NextEventKind to be empty, so every exit row sorts on null, whatever parity it holds.

A consumer could read NextEventDate and NextEventParity directly, but then it would have to repeat the test that decides whether the row is an exit row, including the check that SowId is not Guid.Empty. It would also bypass SowRule, which the last-event side uses to turn parities into a sort value. I prefer to keep that decision in the view, where the other display properties already make it.

The first thing I want is a name for the decision. IsBatchExit is true when SowId is non-empty and NextEventKind has a value, which is exactly the condition BatchExitDisplay tests today, so that property can use it with no difference in result. It is public because a report or grid may want to style or group the two kinds of rows. It is not the plain opposite of "last-event row": a row with an empty SowId is neither, and IsBatchExit is false for it. For that reason I leave the last-event guards as they stand and do not rewrite them as a negation.

On top of that come three properties. BatchExitDateDisplay returns NextEventDate for an exit row and null otherwise. BatchExitParityDisplay asks SowRule.GetParityLabel for a label, and BatchExitParityForSort asks SowRule.GetParityForSort for a number. Both pass NextEventParity in the position where the last-event side passes LastEventParity, and keep true as the final argument, so the two parity columns should read alike. The label turns a missing EntryParity into 0, while the sort value hands it on as null, the way ParityForSort does.

Another route is to let ParityForSort itself fall back to the next event parity. I reject it because it would alter what existing consumers get for exit rows: a value where they now get null, and with it a different row order. Adding the parity to the exit sentence is no better, since it changes a text that people already read and still gives nothing to sort on. Separate properties leave both alone.

Take a row with a non-empty SowId, some NextEventKind, a NextEventDate of 12 March 2024, EntryParity 2 and NextEventParity 4. Today ParityForSort gives null and the date exists only inside the sentence. With the new properties, IsBatchExit is true, BatchExitDateDisplay gives 12 March 2024, the label is whatever GetParityLabel(2, 4, true) returns, and the sort value is GetParityForSort(2, 4, true). ParityForSort still gives null. If NextEventKind is cleared on the same row, IsBatchExit turns false, the exit date and sort value are null and the exit label is an empty string, even though the date and parity are still stored.

The missing date needs a deliberate choice. BatchExitDisplay reads NextEventDate.Value, so an exit row without a date throws InvalidOperationException there, and I keep that behaviour. The new date property has no reason to be so strict: its type is nullable, so it simply returns null. A missing NextEventParity goes to SowRule as null. The rule probably falls back to the entry parity, as its parameters suggest, but that still has to be checked before anyone relies on the label for such rows.

None of the new properties touches BatchName, so reading or sorting on them does not trigger the batch lookup that building the exit text does. They also need no descriptor of their own, because they only derive from values already in the store. The module for this result set names this view as a type, and nothing about that type's existing members changes for it. The comments that describe the exit side as one text do have to follow, since that side is now a group of columns.

A test should pin down three rows: one with a sow and a next event, one with a sow and no next event, and one with an empty SowId and a next event. Only the first should fill the exit properties. It should also check that an exit row without a date gives a null exit date, and that ParityForSort stays null for exit rows.

@@ -3,9 +3,10 @@
  * EntityViewBase store, each keyed by a shared static descriptor. Plain properties read and write
  * that store through GetValue and SetValue. Display properties derive their text from the stored
  * fields by calling BreederRule, SowRule and WorkSheetBreedingBatchSowRule. A row with a non-empty
- * SowId shows either last-event columns, when NextEventKind is null, or a batch exit text, when
- * NextEventKind has a value, and never both. BatchName and LocalizationFullPathCode call data
- * providers from Module.InstanceFor on every read, with no caching.
+ * SowId shows either last-event columns, when NextEventKind is null, or batch exit columns (text,
+ * date and parity), when NextEventKind has a value, and never both. BatchName and
+ * LocalizationFullPathCode call data providers from Module.InstanceFor on every read, with no
+ * caching.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Porc.Core.Administration;
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Whether NextEventKind has a value decides which group of display properties fills the
-        /// row: the last-event group or BatchExitDisplay.
+        /// row: the last-event group or the batch exit group.
         /// </summary>
         public static readonly EntityValueProperty<WorkSheetBreedingBatchSow, WorkSheetBreedingBatchSowView, BreedingEventKind?> NextEventKindProperty =
             new EntityValueProperty<WorkSheetBreedingBatchSow, WorkSheetBreedingBatchSowView, BreedingEventKind?>("NextEventKind");
@@ -226,6 +227,15 @@
             set { SetValue<DateTime?>(ChineSlaughterDateMinProperty, value); }
         }
 
+
+        /// <summary>
+        /// True for a real sow that has a next event. Only such a row fills the batch exit
+        /// properties. A row without a sow is neither a batch exit row nor a last-event row.
+        /// </summary>
+        public bool IsBatchExit
+        {
+            get { return SowId != Guid.Empty && NextEventKind.HasValue; }
+        }
 
         /// <summary>
         /// Filled only for a real sow with no next event. For example, with SowId set and
@@ -279,7 +289,8 @@
             get
             {
                 // Returns null whenever the label above is empty, so rows with a next event or
-                // without a sow sort on a null parity.
+                // without a sow sort on a null parity. Rows with a next event have their own sort
+                // value in BatchExitParityForSort.
                 if (SowId != Guid.Empty && !NextEventKind.HasValue)
                     return SowRule.GetParityForSort(EntryParity, LastEventParity, true);
 
@@ -333,17 +344,54 @@
             get
             {
 
-                // This guard is the reverse of the last-event properties: here NextEventKind must
-                // have a value, and SowId must still be non-empty.
-                if (SowId != Guid.Empty && NextEventKind.HasValue)
+                // This guard is the reverse of the last-event properties: NextEventKind must have
+                // a value, and SowId must still be non-empty.
+                if (IsBatchExit)
                 {
                     // A missing NextEventNature becomes the enum's default value, but
                     // NextEventDate.Value requires the next event date to be set. The batch lookup
-                    // in BatchName runs as part of building this argument list.
+                    // in BatchName runs as part of building this argument list. The next event
+                    // parity is not passed here; BatchExitParityDisplay shows it.
                     return WorkSheetBreedingBatchSowRule.CalcBatchExitDisplay(NextEventKind.Value, NextEventNature.GetValueOrDefault(), this.NextEventDate.Value, BatchName);
                 }
 
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The next event date as a value of its own. Unlike BatchExitDisplay, a batch exit row
+        /// without a date gives null here and does not throw.
+        /// </summary>
+        public DateTime? BatchExitDateDisplay
+        {
+            get { return IsBatchExit ? NextEventDate : null; }
+        }
+
+        /// <summary>
+        /// Uses the same label rule as LastEventParityDisplay, with the next event parity in place
+        /// of the last event parity.
+        /// </summary>
+        public string BatchExitParityDisplay
+        {
+            get
+            {
+                if (IsBatchExit)
+                    return SowRule.GetParityLabel(EntryParity ?? 0, NextEventParity, true);
+
+                return String.Empty;
+            }
+        }
+
+        public int? BatchExitParityForSort
+        {
+            get
+            {
+                // As in ParityForSort, a missing entry parity is passed on as null.
+                if (IsBatchExit)
+                    return SowRule.GetParityForSort(EntryParity, NextEventParity, true);
+
+                return null;
             }
         }
 
